The execution report element for a test drops every status that has no runs, so a screen cannot show that, say, no run has failed. A missing status and a status with zero runs look the same to the user.

Let the code that creates or holds the element ask for the empty statuses too, at creation or later, with the list following the choice. Each status entry should also tell whether it has any runs, so a view can treat empty ones differently. The "N Tests" text must keep counting only statuses with runs, and by default everything stays as today.

The report element builds its children in UpdateAttributes by filtering ProcessedStatus with arg.Count > 0 and wrapping what is left in ExecutionStatusElementViewModel. The filter is fixed. Whoever constructs the element hands over the full preprocessed list, yet has no way to get back the entries that happen to be zero. For someone reading a test report, "Fail: 0" is information, and right now it is indistinguishable from a status that was never in the list.

Take counts of 4, 0 and 2. Under the present lines Statuses holds two children, for the 4 and the 2, and StatusCountMessage reads "2 Tests". With the new option off, the filter evaluates to the same condition and the result is the same two children and the same text. With it on, Statuses holds three children in the order of the list, the middle one with a Count of 0, and the text still reads "2 Tests".

The other telling input is a test where every count is zero, say 0 and 0. Today that gives an empty array and "0 Tests". With the option on it gives two children and still "0 Tests". This matters because ExecutionCoverageViewHolder checks viewModel.Statuses.Length == 0 and also takes its empty-list text from StatusCountMessage. With the option off that check behaves as before; a screen that turns it on gets a non-empty list and has to decide for itself what an all-zero test should look like.

I want the choice on the element and not in the list that is passed in. The caller already passes the zero entries, so asking it to prepare a different list would not help while the filter stands. Simply removing the filter would be the shortest change, but it would alter what every existing row shows, and the overview in ExecutionCoverageViewHolder loops over Statuses. An opt-in that starts as false avoids that.

The choice should be available at construction and afterwards. An optional third constructor parameter keeps the existing two-argument call in ExecutionReportViewModel compiling, with false as its value. The constructor assigns the backing field directly, before UpdateAttributes runs, because going through the property would build the children once in the setter and again in UpdateAttributes. A public ShowEmptyStatuses property covers a toggle on an element that is already displayed.

The setter needs to rebuild the children without touching the title, description or total, none of which depend on the option. So I move the construction of the array out of UpdateAttributes into a small private method, RefreshStatuses, and call it from both places. UpdateAttributes still sets TotalRunCount first, which has to stay that way, since each child receives that total when it is created. Setting the property to the value it already has does nothing, so a repeated assignment does not replace the children.

StatusCountMessage is where a careless version would go wrong. It uses the length of Statuses, which equals the number of statuses with runs only because the empty ones have been filtered out. Once empty entries can be in the array, the length would turn "2 Tests" into "3 Tests" merely because the user wants to see more rows. I therefore count the children that have runs. A null array still falls through to 0, and with the option off every child passes the check, so the text is unchanged.

That count needs a question the child can answer, and a view needs the same answer to grey out a row or refuse a tap. I add HasRuns to ExecutionStatusElementViewModel, derived from Count with the same greater-than-zero test as the filter, so the two cannot disagree. As it depends on Count, the Count setter also has to announce it; otherwise a bound view could keep a stale value after the child's count changes. It may be announced when its value has not flipped, for instance when Count goes from 2 to 4, which is harmless.

There are consequences for a screen that opts in. Tapping a status leads to a command taking the report element and the status element; for an empty status it would probably open a search with no results, and HasRuns gives that code something to check. Drawing a zero-wide section in a progress bar is probably fine too, but still has to be checked in the view. Neither arises until someone turns the option on, so I leave both alone.

A test should pin down the default first: counts 4, 0 and 2 through the two-argument constructor give two children and "2 Tests". Then the same list with the option passed as true should give three children in list order, HasRuns false only on the middle one, and the same text. Finally, switching ShowEmptyStatuses on and off again on a live element should go from two children to three and back to two, with a change notification for the property each time.

@@ -1,6 +1,7 @@
 /*
  * Shows one test from an execution report, with its total run count and one child element per
- * status that has at least one run. The report element takes a preprocessed status list at
+ * status that has at least one run, or one per status of any count when empty statuses are
+ * shown. The report element takes a preprocessed status list at
  * construction, sets Content itself and calls UpdateAttributes, which builds the
  * ExecutionStatusElementViewModel children. Each child copies name, color, count and percentage
  * from its Status and also holds the parent's total.
@@ -49,23 +50,43 @@
             }
         }
         /// <summary>
-        /// Counts status entries, not runs: three statuses with runs give "3 Tests", and a null
-        /// array gives "0 Tests".
-        /// </summary>
-        public string StatusCountMessage => $"{Statuses?.Length ?? 0} Tests";
+        /// Counts status entries with runs, not the runs: three statuses with runs give "3 Tests",
+        /// and a null array gives "0 Tests". Empty statuses never count, even when shown.
+        /// </summary>
+        public string StatusCountMessage => $"{Statuses?.Count((status) => status.HasRuns) ?? 0} Tests";
+
+        /// <summary>
+        /// When true, Statuses also holds the statuses without runs. False by default. Changing it
+        /// rebuilds Statuses.
+        /// </summary>
+        public bool ShowEmptyStatuses
+        {
+            get => showEmptyStatuses;
+            set
+            {
+                if (showEmptyStatuses != value)
+                {
+                    showEmptyStatuses = value;
+                    RefreshStatuses();
+                    RaisePropertyChanged();
+                }
+            }
+        }
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Goes through the base parameterless constructor. Content and ProcessedStatus are set
-        /// before UpdateAttributes is called, because UpdateAttributes reads ProcessedStatus.
-        /// </summary>
-        public TestExecutionReportElementViewModel (ExecutionReportTest content, List<Status> processedStatus)
+        /// Goes through the base parameterless constructor. Content, ProcessedStatus and
+        /// showEmptyStatuses are set before UpdateAttributes is called, because it reads them.
+        /// </summary>
+        public TestExecutionReportElementViewModel (ExecutionReportTest content, List<Status> processedStatus,
+            bool showEmptyStatuses = false)
         {
             Content = content;
             ProcessedStatus = processedStatus;
+            this.showEmptyStatuses = showEmptyStatuses;
             UpdateAttributes();
         }
 
@@ -78,10 +99,17 @@
             Title = Content?.IssueKey;
             Description = Content?.IssueSummary;
             TotalRunCount = Content.TotalCount;
-            // Drops statuses with a zero count and gives each remaining one TotalRunCount, so
-            // counts 4, 0 and 2 produce two children.
+            RefreshStatuses();
+        }
+
+        /// <summary>
+        /// Gives each child TotalRunCount, so that has to be set first. Counts 4, 0 and 2 produce
+        /// two children, or three when ShowEmptyStatuses is true.
+        /// </summary>
+        private void RefreshStatuses()
+        {
             Statuses = ProcessedStatus
-                .Where((arg) => arg.Count > 0)
+                .Where((arg) => ShowEmptyStatuses || arg.Count > 0)
                 .Select((status) => new ExecutionStatusElementViewModel(status, TotalRunCount))
                 .ToArray();
         }
@@ -89,6 +117,7 @@
         private readonly List<Status> ProcessedStatus;
         private long totalRunCount;
         private ExecutionStatusElementViewModel[] statuses;
+        private bool showEmptyStatuses;
         #endregion
     }
 
@@ -105,7 +134,23 @@
         public int Count
         {
             get => count;
-            protected set { if (count != value) { count = value; RaisePropertyChanged(); } }
+            protected set
+            {
+                if (count != value)
+                {
+                    count = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(HasRuns));
+                }
+            }
+        }
+
+        /// <summary>
+        /// False for a status that is only listed because empty statuses are shown.
+        /// </summary>
+        public bool HasRuns
+        {
+            get => Count > 0;
         }
 
         public long TotalCount
